Reading a setting that has never been saved currently writes its built-in default into the Settings table. Merely looking at a value therefore changes the database, and the default is frozen there as if the user had chosen it, so a later change of that default never reaches them. Reading should leave the table alone: an unsaved setting reports its current default, and a row appears only when a value is actually set. Reading such a setting by key name should give the same default instead of failing. Unknown keys must still fail, and rows already saved must keep their values.

The typed properties all follow one pattern. Each checks whether its key is in the dictionary, returns the parsed value if it is, and otherwise calls Add with the text from defaultSettings before reading it back. The header comment states the consequence plainly: when the key is absent, the property first stores the default, which inserts a row. So a getter, which a caller expects to be a plain read, is also a database write.

The write itself is a small cost, but what it leaves behind matters more. Once the row exists, nothing tells a default apart from a choice. If a later release changes an entry in defaultSettings, every installation that has read the property once keeps the old text, because the ContainsKey branch wins from then on. The defaults are really only initial values, fixed at whatever moment the program first happens to look.

ProtectionEnabled on an empty table shows it. Under the present lines the key is missing, Add stores FALSE, a row is inserted, and GetBool returns false. Under the new lines GetBool finds nothing stored, takes FALSE from defaultSettings and returns false. The caller gets the same answer, and the table is still empty afterwards.

The second oddity is in the readers that take a key name. GetInt, GetString, GetFloat and GetBool look only at the dictionary, so GetInt("ScreenScale") on a fresh table throws "Key: ScreenScale does not exist!", yet the same call succeeds if somebody has read the ScreenScale property earlier. The result depends on the order of unrelated reads. With the new lines it returns the default parsed as an int in both cases.

That second point decides the shape of the solution. I could have each property return its default directly and leave the readers alone, but then code that reads a property and later asks for the same key by name would start to fail, because the hidden insert it depended on is gone. Putting the fallback under the readers avoids that, and the properties then need no branch of their own.

So I introduce one private lookup, GetStoredOrDefault, which returns the stored text if the key is in memory, the text from defaultSettings if it is not, and throws the existing message if neither has it. The four readers take their text from it and keep their own conversion. Most properties shrink to a single call, and a new property needs only an entry among the defaults and a one-line getter.

Another option would be to write every default to the table at construction. That would make reads pure and lookups by name consistent, but it makes the freezing worse: even settings nobody has looked at would be pinned. Comparing stored text with the default and ignoring equal rows is no good either, because a user may deliberately pick the value that happens to be the default today.

The order in the lookup matters for that same reason. A stored row always wins, even when its text equals the default. This also means rows that earlier reads have already inserted stay in force. I cannot tell them from deliberate choices, so I leave them alone; the benefit of a changed default applies to settings that have no row yet.

I place the lookup outside the try blocks in GetInt and GetFloat. Inside, the catch would swallow the missing-key exception and turn it into " has no int value!" or " has no float value!", which is a different complaint from the one callers get today. With the call ahead of the try, an unknown key such as "Nope" still produces "Key: Nope does not exist!", and only parse failures get the conversion message.

Conversion itself does not move. A stored 300 read through GetInt gives 300 before and after. A stored lower-case true still makes GetBool throw " has no bool value!" with the key in front, since only the exact texts TRUE and FALSE are matched. GetFloat still parses with the current culture. The only calls by name whose outcome differs are those for a key that has a default and no stored value.

ApplicationPIN is the one getter I do not collapse, because its branch for a stored value does more than read. That branch stays exactly as it is, and I only drop the line that stores the default when the key is absent. The return that follows already goes through GetString, which now supplies the same default text without inserting anything.

The setters keep calling Add, so setting a value still persists it. What shifts is that the first assignment after a default has been read now meets a key that is not in memory, where previously the read had put it there. Add is described as keeping the table and dictionary in step, and it probably picks between inserting and updating by looking at the dictionary, which is still accurate. That is worth confirming, as this path becomes the usual one.

For callers, the engine compares ScreenOrientation with zero, scales by ScreenScale and takes its maximum image side from MaxImageResolution, all through properties, so it receives the same numbers. What does change is the dictionary's contents: a read no longer makes ContainsKey true, adds an entry to an enumeration, or makes the plain indexer succeed. Any code that lists settings that way still has to be checked. The header and the comment on defaultSettings also describe the old behaviour, so both need rewording.

A test should start from an empty table, read every property, and assert that each value matches its default and that the table still has no rows. It should then set ScreenScale, check that exactly one row appears and that a fresh Settings reads it back. It should also pin that reading by name gives the default without a prior property read, that an unknown key throws the "does not exist!" message from all four readers, and that a stored value which cannot be parsed still throws rather than falling back to the default.

@@ -1,10 +1,10 @@
 /*
  * Keeps the Settings table's key/value rows in an in-memory dictionary and writes every change
  * back to the table. The constructor reads all rows with base.Add, so loading causes no writes.
- * Each typed property reads its key; when the key is absent, it first stores the default from
- * defaultSettings, which inserts a row. The hidden Add, Remove and Clear keep the table and the
- * dictionary in step, while GetInt, GetBool and the other readers turn stored strings into typed
- * values or throw.
+ * A key that has no row is answered from defaultSettings and nothing is stored for it, so a
+ * default becomes a row only once a value is set. The hidden Add, Remove and Clear keep the table
+ * and the dictionary in step, while GetInt, GetBool and the other readers turn the stored or
+ * default string into a typed value, and throw when a key has neither or its text does not fit.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +16,9 @@
     public class Settings : Dictionary<string, string> {
 
         /// <summary>
-        /// Consulted only by the property getters when a key is missing; the constructor never
-        /// writes these defaults to the table.
+        /// Consulted by the readers when a key has no stored value. These defaults are never
+        /// written to the table, so changing one here reaches every installation that has not
+        /// stored its own value for that key.
         /// </summary>
         Dictionary<string, string> defaultSettings;
         /// <summary>
@@ -56,15 +57,9 @@
         }
 
         public bool ProtectionEnabled {
-            get {
-              if(base.ContainsKey("ProtectionEnabled")){
-                return GetBool("ProtectionEnabled");
-              }
-              // Missing keys are filled from the defaults and persisted, so the first read of
-              // ProtectionEnabled on an empty table inserts a FALSE row and returns false.
-              Add("ProtectionEnabled", this.defaultSettings["ProtectionEnabled"]);
-              return GetBool("ProtectionEnabled");
-            }
+            // The readers fall back to defaultSettings on their own, so reading ProtectionEnabled
+            // on an empty table returns false and inserts no row.
+            get { return GetBool("ProtectionEnabled"); }
             set { Add("ProtectionEnabled", value); }
         }
 
@@ -80,7 +75,7 @@
                     }
                     return GetString("ApplicationPIN");
                 }
-                Add("ApplicationPIN", this.defaultSettings["ApplicationPIN"]);
+                // Nothing is stored, so GetString answers with the default and no row is written.
                 return GetString("ApplicationPIN");
             }
             // The setter stores the value as given; the conversion happens on the next read.
@@ -88,96 +83,48 @@
         }
 
         public int MaxImageResolution {
-            get {
-              if(base.ContainsKey("MaxImageResolution")){
-                return GetInt("MaxImageResolution");
-              }
-              Add("MaxImageResolution", this.defaultSettings["MaxImageResolution"]);
-              return GetInt("MaxImageResolution");
-            }
+            get { return GetInt("MaxImageResolution"); }
             // Ints and bools go through Add(string, object), which turns them into the same text
             // the getters parse.
             set { Add("MaxImageResolution", value); }
         }
 
         public int ScreenOrientation {
-            get {
-              if(base.ContainsKey("ScreenOrientation")){
-                return GetInt("ScreenOrientation");
-              }
-              Add("ScreenOrientation", this.defaultSettings["ScreenOrientation"]);
-              return GetInt("ScreenOrientation");
-            }
+            get { return GetInt("ScreenOrientation"); }
             set { Add("ScreenOrientation", value); }
         }
 
 
         public int SortMethod {
-            get {
-                if (base.ContainsKey("SortMethod")) {
-                    return GetInt("SortMethod");
-                }
-                Add("SortMethod", this.defaultSettings["SortMethod"]);
-                return GetInt("SortMethod");
-            }
+            get { return GetInt("SortMethod"); }
             set { Add("SortMethod", value); }
         }
 
         public bool ShowTour {
-            get {
-                if (base.ContainsKey("ShowTour")) {
-                    return GetBool("ShowTour");
-                }
-                Add("ShowTour", this.defaultSettings["ShowTour"]);
-                return GetBool("ShowTour");
-            }
+            get { return GetBool("ShowTour"); }
             set { Add("ShowTour", value); }
         }
 
         public bool ApiEnabled {
-            get {
-                if (base.ContainsKey("ApiEnabled")) {
-                    return GetBool("ApiEnabled");
-                }
-                Add("ApiEnabled", this.defaultSettings["ApiEnabled"]);
-                return GetBool("ApiEnabled");
-            }
+            get { return GetBool("ApiEnabled"); }
             set { Add("ApiEnabled", value); }
         }
 
 
         public string ApiURL {
-            get {
-                if (base.ContainsKey("ApiURL")) {
-                    return GetString("ApiURL");
-                }
-                Add("ApiURL", this.defaultSettings["ApiURL"]);
-                return GetString("ApiURL");
-            }
+            get { return GetString("ApiURL"); }
             set { Add("ApiURL", value); }
         }
 
 
         public string ApiToken {
-            get {
-                if (base.ContainsKey("ApiToken")) {
-                    return GetString("ApiToken");
-                }
-                Add("ApiToken", this.defaultSettings["ApiToken"]);
-                return GetString("ApiToken");
-            }
+            get { return GetString("ApiToken"); }
             set { Add("ApiToken", value); }
         }
 
 
         public int ScreenScale {
-            get {
-                if (base.ContainsKey("ScreenScale")) {
-                    return GetInt("ScreenScale");
-                }
-                Add("ScreenScale", this.defaultSettings["ScreenScale"]);
-                return GetInt("ScreenScale");
-            }
+            get { return GetInt("ScreenScale"); }
             set { Add("ScreenScale", value); }
         }
 
@@ -251,61 +198,71 @@
 
 
         /// <summary>
+        /// Gives the stored text of a key, or its text from defaultSettings when nothing is stored.
+        /// It never writes to the table or the dictionary.
+        /// </summary>
+        string GetStoredOrDefault(string key) {
+            string value;
+
+            // A stored value always wins, even when it equals the default, because it may have
+            // been chosen on purpose.
+            if (base.TryGetValue(key, out value)) {
+                return value;
+            }
+            if (this.defaultSettings.TryGetValue(key, out value)) {
+                return value;
+            }
+            throw new Exception("Key: "+key+" does not exist!");
+        }
+
+        /// <summary>
         /// {GET} Integer
         /// </summary>
         public int GetInt(string key) {
-            if (base.ContainsKey(key)) {
-                try{
-                  // Parse failures are rethrown with the key in the message. A missing key throws
-                  // a separate Exception, so callers never get a fallback value.
-                  return int.Parse(base[key]);
-                }catch(System.Exception){
-                  throw new Exception(key+" has no int value!");
-                }
-            }
-            throw new Exception("Key: "+key+" does not exist!");
+            // Looked up outside the try, so an unknown key keeps its own message.
+            string value = GetStoredOrDefault(key);
+            try{
+                // Parse failures are rethrown with the key in the message. Stored text that is no
+                // int throws as well; the default does not stand in for it.
+                return int.Parse(value);
+            }catch(System.Exception){
+                throw new Exception(key+" has no int value!");
+            }
         }
 
         /// <summary>
         /// {GET} {STRING}
         /// </summary>
         public string GetString(string key) {
-            if (base.ContainsKey(key)) {
-                return base[key];
-            }
-            throw new Exception("Key: "+key+" does not exist!");
+            return GetStoredOrDefault(key);
         }
 
         /// <summary>
         /// {GET} {FLOAT}
         /// </summary>
         public float GetFloat(string key) {
-            if (base.ContainsKey(key)) {
-                try{
-                    // float.Parse reads the text using the current culture's number format.
-                    return float.Parse(base[key]);
-                }catch(System.Exception){
-                    throw new Exception(key+" has no float value!");
-                }
-            }
-            throw new Exception("Key: "+key+" does not exist!");
+            string value = GetStoredOrDefault(key);
+            try{
+                // float.Parse reads the text using the current culture's number format.
+                return float.Parse(value);
+            }catch(System.Exception){
+                throw new Exception(key+" has no float value!");
+            }
         }
 
         /// <summary>
         /// {GET} Boolean
         /// </summary>
         public bool GetBool(string key) {
-            if (base.ContainsKey(key)) {
-                // Matching is exact and case-sensitive: only TRUE and FALSE are accepted, so a
-                // stored true or 1 throws.
-                if(base[key].Equals("FALSE")){
-                    return false;
-                }else if(base[key].Equals("TRUE")){
-                    return true;
-                }
-                throw new Exception(key+" has no bool value!");
-            }
-            throw new Exception("Key: "+key+" does not exist!");
+            string value = GetStoredOrDefault(key);
+            // Matching is exact and case-sensitive: only TRUE and FALSE are accepted, so a
+            // stored true or 1 throws.
+            if(value.Equals("FALSE")){
+                return false;
+            }else if(value.Equals("TRUE")){
+                return true;
+            }
+            throw new Exception(key+" has no bool value!");
         }
 
     }
